A vessel planning summary carries separate critical, warning and recent counts for overdue contracts and for unplanned berths, but it cannot say which level a vessel has actually reached. Anyone who wants to flag or rank a vessel has to compare the three numbers and decide for themselves which one wins, and two screens can easily disagree. The summary should report the highest level reached for overdue contracts and, separately, for unplanned berths, including the case where nothing is outstanding. Existing counts must keep working as they do, and the data exchanged for a summary must not change.

The summary is a plain data holder. RecentOverdueContractsCount and UnplannedBerthRecentCount are simple integer properties, and each belongs to a trio with a warning and a critical counterpart. Nothing in the class relates the three members of a trio to one another. The numbers are there, but the answer a planner wants first, namely how bad this vessel is, has to be worked out by whoever holds the object.

That working out is small, but it contains a decision: critical outranks warning, and warning outranks recent. I read that order from the names, since something recently overdue is probably the mildest case. If each consumer encodes the order for itself, one can test the recent count before the warning count and show a milder state than another does for the same vessel. The rule depends only on the counts, so the class that owns them is the right place for it.

I want a small ordered enum, VesselPlanningSeverity, running from None through Recent and Warning to Critical with explicit ascending values. A boolean for "has critical" would be shorter, but it throws away the difference between warning and recent that the counts already make. A summed total has a different flaw: five recent items would look worse than one critical item. With ascending values a caller can also sort vessels by severity or compare against a threshold without a second mapping.

The two answers should be methods, GetOverdueContractsSeverity and GetUnplannedBerthSeverity, and not read-only properties. This type sits in a contracts namespace, so it is probably serialised somewhere, and common serialisers write out public getters. A computed property could then appear as an extra field in the payload. Methods stay out of that, at the price that a view cannot bind to them directly. VesselPlanningSummaryViewModel already wraps this entity, so a bindable property can be put there later if a screen needs one.

Both methods pass their three counts to one private static helper, so the ranking exists only once. Take a vessel with zero critical, two warning and five recent overdue contracts. Today the object offers just those three numbers; with the new method it answers Warning, because the helper stops at the first band above zero, and the larger recent count does not matter. A vessel with one critical unplanned berth and nothing in the other two bands answers Critical from GetUnplannedBerthSeverity, whatever its overdue contracts look like.

The empty case matters because a summary can be created without data: the wrapping view model falls back to a new VesselPlanningSummary when it is given no entity. All integer counts are then zero and both methods return None, which is also the enum's zero value. The helper tests for greater than zero, so a negative count, which would make no sense here, is treated as nothing outstanding. The unplanned berth answer rests only on the three banded counts. If a source fills in just the overall UnplannedBerthCount, the result is None, and I prefer that to guessing a band.

I keep overdue contracts and unplanned berths apart and do not fold them into one vessel-wide level. They are different problems, and a caller that wants the worse of the two can take the higher enum value. The other critical counts on the class are left out, because NANCriticalCount and its like have no matching warning and recent counts, so the same three-step ranking does not apply to them. No existing property changes its name, type or accessors, so code such as PlanningFleetCollectionViewModel, which takes a list of these summaries, goes on compiling as before.

Tests should pin the precedence for both methods: critical wins over any warning or recent count, warning wins over a larger recent count, recent alone gives Recent, and a fresh instance gives None. One more case should set only overdue counts and check that the berth severity stays None, and then the reverse, since passing the wrong trio to the helper is the likeliest slip. A check that the enum values ascend from None to Critical protects callers that sort by them.

@@ -1,5 +1,20 @@
 namespace EvraTo.Contracts.Custom.Crew
 {
+    /// <summary>
+    /// VesselPlanningSeverity, in ascending order of urgency
+    /// </summary>
+    public enum VesselPlanningSeverity
+    {
+        /// <summary>Nothing is outstanding</summary>
+        None = 0,
+        /// <summary>Only recent items are outstanding</summary>
+        Recent = 1,
+        /// <summary>At least one warning item, none critical</summary>
+        Warning = 2,
+        /// <summary>At least one critical item</summary>
+        Critical = 3
+    }
+
     /// <summary>
     /// VesselPlanningSummary
     /// </summary>
@@ -96,6 +111,14 @@
         public int RecentOverdueContractsCount { get; set; }
 
         /// <summary>
+        /// Gets the highest severity reached by the overdue contracts
+        /// </summary>
+        public VesselPlanningSeverity GetOverdueContractsSeverity()
+        {
+            return GetSeverity(CriticalOverdueContractsCount, WarningOverdueContractsCount, RecentOverdueContractsCount);
+        }
+
+        /// <summary>
         /// Gets or Sets OnboardCrewCount
         /// </summary>
         public int OnboardCrewCount { get; set; }
@@ -121,6 +144,14 @@
         public int UnplannedBerthRecentCount { get; set; }
 
         /// <summary>
+        /// Gets the highest severity reached by the unplanned berths
+        /// </summary>
+        public VesselPlanningSeverity GetUnplannedBerthSeverity()
+        {
+            return GetSeverity(UnplannedBerthCriticalCount, UnplannedBerthWarningCount, UnplannedBerthRecentCount);
+        }
+
+        /// <summary>
         /// Gets or Sets OptimisedVessel
         /// </summary>
         public string OptimisedVessel { get; set; }
@@ -159,5 +190,23 @@
         /// Gets or Sets ContractExtensionCount
         /// </summary>
         public int ContractExtensionCount { get; set; }
+
+        /// <summary>
+        /// Gets the highest severity that has a count above zero
+        /// </summary>
+        private static VesselPlanningSeverity GetSeverity(int criticalCount, int warningCount, int recentCount)
+        {
+            if (criticalCount > 0)
+            {
+                return VesselPlanningSeverity.Critical;
+            }
+
+            if (warningCount > 0)
+            {
+                return VesselPlanningSeverity.Warning;
+            }
+
+            return recentCount > 0 ? VesselPlanningSeverity.Recent : VesselPlanningSeverity.None;
+        }
     }
 }
